A prior-transcriptions search leaves nothing behind to diagnose it with. When one is slow, comes back empty, is started again before it ends, or is marked complete without ever starting, PriorTranscriptionsViewModel changes its values and no record remains. Support needs a trace, under the class's own name, showing when each search starts, stops and completes, how long it took, how many results it held, and whether the selected item belongs to them. It must stay silent unless switched on, tell separate windows apart, hold no patient or transcription content, and leave property values and notifications unchanged.

The view model is where every stage of a prior-transcriptions search becomes visible as state. IsSearching goes to true, SearchResults receives a collection, IsSearchComplete goes to true, and SelectedSearchResult follows the user. Each setter compares, stores the value and raises PropertyChanged, and that is all. Once the screen has moved on, nothing says what happened or in what order.

The most awkward gap is in the IsSearching setter. Its guard compares the stored value with the new one and does nothing when they match. If IsSearching is already true and something sets it to true again, no notification goes out and the assignment disappears. That is right for bindings, but for diagnosis it hides the very case of a second search requested while the first still runs. The setter is the only place in this class that can notice it.

I know that the main window code sets IsSearching to true, later clears SelectedSearchResult, and sets IsSearchComplete to true when transcriptions are found. So these setters already sit on the path of a real search, and recording there needs no change in the callers. Recording in the main window instead would spread the same knowledge over several handlers and would still miss assignments that the guard drops.

One tempting route is a single trace call in OnPropertyChanged, since all changes pass through it. I decide against it for two reasons. It never runs for a dropped assignment, and it would turn every checkbox and command assignment into an entry, which buries the few that matter. Named steps of a search are more useful than a list of property names.

For the mechanism I use TraceSource from System.Diagnostics, because it is in the platform and brings no dependency. A source created with only a name has its switch at Off, so a normal installation writes nothing. Naming it with nameof(PriorTranscriptionsViewModel) makes the name predictable for whoever raises the level. How that level is set in the application's configuration depends on the runtime the program targets, and that still has to be checked when documenting it for support.

The main window's handler code creates a fresh PriorTranscriptionsViewModel, so more than one can probably exist over a session, and their entries would interleave in one log. Each instance therefore takes a number from a shared counter, and each entry starts with it. Within an instance, searches are numbered as well, so a start, its results and its completion can be matched. Interlocked.Increment keeps the instance numbers distinct whichever thread does the construction.

Take a first search by patient: ByPatient is true, the other two criteria flags are false, and IsSearching goes from false to true. At present the field is stored and PropertyChanged is raised for IsSearching. With the change the same happens, and between the two the source receives "View model 1: Search 1 started, by patient: True, by author: False, by document type: False." If IsSearching is then set to true again, today there is no effect at all; afterwards there is still no notification, but a warning says it was set again while search 1 was running, with the elapsed milliseconds.

Construction needs care. The constructor assigns IsSearching from null to false, which counts as a change, and a naive rule of true means start, anything else means stop would report a stop for a search that never existed. I tie the stop entry to the stopwatch instead: it is written only when the timer is running. A new instance therefore writes nothing, and a move from true to null and then to false yields one stop entry, not two.

Completion has a similar trap. IsSearchComplete goes to false both at construction and when a new search begins, and neither is worth reporting, so only the move to true is recorded. If no search has been started on that instance, the entry is a warning, since completion without a start points to a sequencing mistake in the calling code. Otherwise it carries the elapsed time, the result count, and whether IsSearching is still true. I do not treat that last state as an error, because the order in which a caller sets the two flags is its own choice.

The elapsed time in the completion entry comes from the same stopwatch. If IsSearching goes false first, the timer is stopped and the completion entry repeats the duration of the search itself, not the extra delay before the flag was set. If completion comes first, it shows the time so far and the later stop entry shows the full span. Either order gives numbers that can be read without guessing.

Result counts need two readings. SearchResults notifies only when the collection instance is replaced, so a caller may assign an empty collection and fill it afterwards. The entry at replacement reports the count at that moment, which may be 0, and the completion entry reads the count again. Two different numbers then show that items were added in between, while a null collection is written as "none" and so cannot be mistaken for an empty one.

Selection accepts any TranscriptionViewModel without checking it against SearchResults, and that stays so. What I add is an observation: a selected item outside the current results is recorded as a warning, one inside them as a verbose entry with its index, and a cleared selection as verbose. Finding the index means walking the collection, so that work is skipped entirely unless the switch lets at least warnings through. The comment in that setter has to mention the trace, since it currently describes only acceptance and reporting.

Content matters as much as timing here. These objects stand for patients' transcriptions, so entries hold only numbers, true or false values, indexes and fixed wording. I never pass a TranscriptionViewModel to the formatter, because its text form could carry details that do not belong in a log. Only the criteria flags are written, not the values searched for, and that is enough to explain why a search was broad or narrow.

A test can attach a listener to a source of this name only through configuration, so the simplest automated checks are probably on behaviour that must not move: the same PropertyChanged sequence for construction, for false to true, and for a repeated true. With tracing on, the cases worth pinning are no entry from construction, exactly one start and one stop for a normal search, a warning for the repeated start, a warning for completion without a start, and a warning for a selection outside the results. Apart from the warning for a repeated start, each trace call sits after the field is stored and before the notification, so entries caused by listeners follow the entry for their cause.

@@ -5,11 +5,16 @@
  * stores a new value and raises PropertyChanged only when the value differs from the current one.
  * The commands are not built here; code outside this class assigns them through their setters, and
  * they stay null until then. The only rule linking two properties is in OnPropertyChanged, where
- * setting IsSearching to true resets IsSearchComplete to false.
+ * setting IsSearching to true resets IsSearchComplete to false. The steps of a search (start, stop,
+ * completion, results and selection) are also written to a trace source named after this class,
+ * which stays silent until its switch level is raised.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 using Solridex.WpfPatterns;
@@ -59,6 +64,31 @@
         private ICommand _UnappendCommand;
 
         /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on one kind of entry.
+        /// </summary>
+        private const int SearchStartedEventId = 1;
+        private const int SearchRestartedEventId = 2;
+        private const int SearchStoppedEventId = 3;
+        private const int SearchCompletedEventId = 4;
+        private const int SearchResultsEventId = 5;
+        private const int SelectionEventId = 6;
+
+        /// <summary>
+        /// The trace source is shared by all instances and is off by default. Each instance takes a
+        /// number of its own, so entries from different windows can be told apart.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(PriorTranscriptionsViewModel));
+        private static int _LastTraceNumber;
+        private readonly int _TraceNumber = Interlocked.Increment(ref _LastTraceNumber);
+
+        /// <summary>
+        /// The timer runs while IsSearching is true; the number counts the searches started on this
+        /// instance. Both serve the trace entries only.
+        /// </summary>
+        private readonly Stopwatch _SearchTimer = new Stopwatch();
+        private int _SearchNumber;
+
+        /// <summary>
         /// The values go through the properties, not the fields, so each raises PropertyChanged:
         /// IsSearching goes from null to false, which counts as a change. Because false is not
         /// true, the rule in OnPropertyChanged does not fire, and IsSearchComplete is then set to
@@ -242,8 +272,17 @@
                     // The field is stored before notifying, so the IsSearching check in
                     // OnPropertyChanged reads the new value.
                     _IsSearching = value;
+                    TraceSearching();
                     OnPropertyChanged(nameof(IsSearching));
                 }
+                else if (value == true)
+                {
+                    // The guard drops this assignment without a notification, so the trace is the
+                    // only sign that a start was requested during a running search.
+                    WriteTrace(TraceEventType.Warning, SearchRestartedEventId,
+                        "IsSearching was set to true again while search {0} was running, after {1} ms.",
+                        _SearchNumber, _SearchTimer.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -258,6 +297,7 @@
                 if (_IsSearchComplete != value)
                 {
                     _IsSearchComplete = value;
+                    TraceSearchComplete();
                     OnPropertyChanged(nameof(IsSearchComplete));
                 }
             }
@@ -280,6 +320,12 @@
                 if (_SearchResults != value)
                 {
                     _SearchResults = value;
+
+                    // Items added to this instance later show up in the count that is traced when
+                    // the search is marked complete.
+                    WriteTrace(TraceEventType.Information, SearchResultsEventId,
+                        "Results replaced during or after search {0}, count: {1}.",
+                        _SearchNumber, GetTraceResultCount());
                     OnPropertyChanged(nameof(SearchResults));
                 }
             }
@@ -333,10 +379,12 @@
             set 
             {
                 // No check ties the selection to SearchResults; any TranscriptionViewModel, or
-                // null, is accepted and reported.
+                // null, is accepted and reported. A selection from outside the results is only
+                // noted in the trace.
                 if (_SelectedSearchResult != value)
                 {
                     _SelectedSearchResult = value;
+                    TraceSelection();
                     OnPropertyChanged(nameof(SelectedSearchResult));
                 }
             }
@@ -487,6 +535,97 @@
             }
         }
 
+        #endregion
+
+        #region tracing
+        /// <summary>
+        /// Records the start or stop of a search. The constructor's change from null to false also
+        /// comes through here, but the timer is not running then, so nothing is written.
+        /// </summary>
+        private void TraceSearching()
+        {
+            if (_IsSearching == true)
+            {
+                _SearchNumber++;
+                _SearchTimer.Restart();
+                WriteTrace(TraceEventType.Information, SearchStartedEventId,
+                    "Search {0} started, by patient: {1}, by author: {2}, by document type: {3}.",
+                    _SearchNumber, ByPatient, ByAuthor, ByDocumentType);
+            }
+            else if (_SearchTimer.IsRunning)
+            {
+                _SearchTimer.Stop();
+                WriteTrace(TraceEventType.Information, SearchStoppedEventId,
+                    "Search {0} stopped after {1} ms, marked complete: {2}.",
+                    _SearchNumber, _SearchTimer.ElapsedMilliseconds, IsSearchComplete == true);
+            }
+        }
+
+        /// <summary>
+        /// Records that a search was marked complete. The change to false is only the initial value
+        /// or the reset at the start of a search, so it is not written.
+        /// </summary>
+        private void TraceSearchComplete()
+        {
+            if (_IsSearchComplete != true)
+                return;
+
+            if (_SearchNumber == 0)
+            {
+                WriteTrace(TraceEventType.Warning, SearchCompletedEventId,
+                    "Marked complete although no search was started.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Information, SearchCompletedEventId,
+                "Search {0} marked complete after {1} ms, results: {2}, still searching: {3}.",
+                _SearchNumber, _SearchTimer.ElapsedMilliseconds, GetTraceResultCount(), IsSearching == true);
+        }
+
+        /// <summary>
+        /// Records the position of the selection in the results, never its content.
+        /// </summary>
+        private void TraceSelection()
+        {
+            // Looking up the index walks the results, so skip it when nothing would be written.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (_SelectedSearchResult == null)
+            {
+                WriteTrace(TraceEventType.Verbose, SelectionEventId, "Selection cleared.");
+                return;
+            }
+
+            int index = SearchResults == null ? -1 : SearchResults.IndexOf(_SelectedSearchResult);
+            if (index < 0)
+                WriteTrace(TraceEventType.Warning, SelectionEventId,
+                    "The selected item is not in the current results, count: {0}.", GetTraceResultCount());
+            else
+                WriteTrace(TraceEventType.Verbose, SelectionEventId,
+                    "Selected the item at index {0}, count: {1}.", index, GetTraceResultCount());
+        }
+
+        /// <summary>
+        /// Gets the number of results, or "none" when there is no collection at all.
+        /// </summary>
+        private object GetTraceResultCount()
+        {
+            return SearchResults == null ? (object)"none" : SearchResults.Count;
+        }
+
+        /// <summary>
+        /// Writes one entry, prefixed with the number of this instance. Pass only counts, flags and
+        /// positions here, so that no patient or transcription content reaches a log.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _Trace.TraceEvent(eventType, eventId, "View model {0}: {1}", _TraceNumber, message);
+        }
         #endregion
 
         /// <summary>
